The CSV export buttons on the Institute Master screen do not export what the grid shows. When a user sorts a grid by clicking a column header, the file still lists the rows in the order the query returned them. Columns are also written in the underlying table's order, whatever order the grid displays them in. Someone who sorts departments by name and exports expects the file to match the screen. All four exports (institute, department, designation and role) should write rows and columns in the order the grid currently displays them. The set of columns written, the quoting and the messages should stay as they are.

Each of the four export handlers works the same way. It takes the grid's DataSource as a DataTable and writes a header line, then one line per row. Both loops run over dt1.Columns by index. A column is written only when the grid has a column of the same name and that column is visible, so hidden columns never reach the file, and neither do the Update and Delete button columns, which are not in the table. The row loop is foreach over dt1.Rows. The file therefore always comes out in the table's own order: rows as the query returned them, columns as the select listed them.

That is not what the user looks at. A grid bound straight to a DataTable displays the table's DefaultView. The columns these grids generate from the table probably keep the default automatic sort mode, so a click on a header sorts them, and that sort is stored on the DefaultView, not in dt1.Rows. Any row filter set on the view is stored there too. The export ignores both and walks the raw row collection, so a sorted grid exports unsorted. For the columns, the grid lays them out by each column's DisplayIndex, which can differ from the table order. That happens if a column is moved, by code or by the user if the grid allows reordering; whether these grids allow dragging still has to be checked. The export uses the table order regardless.

Take the department grid with three rows returned in ID order: 1 Accounts, 2 Science, 3 Arts. The user clicks the Department Name header once and sees Accounts, Arts, Science. Today the file lists Accounts, Science, Arts, because dt1.Rows still holds the query order. With the change, the rows come from dt1.DefaultView, whose Sort now names that column, so the file lists Accounts, Arts, Science, the same as the screen. A second click reverses the view, and the file follows it.

For columns, suppose the designation grid shows Designation Name at DisplayIndex 0 and ID at DisplayIndex 1, because ID was moved to the right. Today the header line starts with ID, because that is the table's first column. With the change, the header starts with Designation Name, and each data line follows the same order. If nothing has been moved or sorted, DisplayIndex for the generated columns should follow table order and DefaultView enumerates rows in table order. The file is then byte for byte what it is today.

For the rows, I switch the loop from DataRow over dt1.Rows to DataRowView over dt1.DefaultView. The DataRowView indexer by column name returns the same stored value as the DataRow indexer. DBNull still turns into an empty field through ToString, and numbers and dates keep their culture text, so the existing comment about that stays true. I name the loop variable rowView so a reader sees at a glance that it is a view row, not a table row.

There are two other ways to get the displayed rows. I could walk dgvX.Rows and read cell values. That ties the export to the grid's cells, which brings in button cells and the possible new-row placeholder, and it would mean rewriting the name-based visibility test. I could also call DefaultView.ToTable to get an ordered copy, but that copies the data only to read it once. Enumerating DefaultView is the direct route: it is the same list the grid displays.

For the columns, I add one private helper that takes a grid and its table and returns the table's column names ordered by the DisplayIndex of the grid column with the same name. Table columns that the grid has no column for go at the end in table order. Each handler then loops over that list instead of dt1.Columns. The existing test, dgvX.Columns[columnName]?.Visible ?? false, stays in place and still decides what is written. So hidden columns, the button columns and names missing from the grid behave exactly as before, and the comments around that test in the institute handler stay accurate. The header loop and the row loop use the same list and the same test, so the fields still line up with the header.

I keep the filtering out of the helper on purpose. If the helper returned only visible columns, the per-handler test would become dead code or would have to go. Its comments explain the ?? false skip and the comma placement, and removing them would make each copy harder to read. The helper's only job is ordering, and each handler keeps the rule it already states.

I do not fold the four handlers into one shared writer. That is a larger restructuring than this option needs. Each handler keeps its own rights check, data source, messages and activity log name, and the department handler's comment already states that a CSV rule change has to be made in each copy. So I apply the same small change to all four: compute the ordered list once before the header loop, loop over it in both places, and take rows from DefaultView.

Several edge cases need checking. A bound table with zero rows still writes only the header line, now in display order. A data source that is not a DataTable still stops at the existing null check before any dialog opens. The helper sorts with List.Sort, which is not stable, but each grid column has its own DisplayIndex, so two grid-backed names do not compare equal in practice. The names with no grid column are appended afterwards and never take part in the sort. They are skipped by the visibility test in any case. If other code sets a RowFilter on one of these tables, probably for searching, the export now writes only the filtered rows, which is what the grid shows; that still has to be confirmed against the search code. A grid with no sort gives an unsorted DefaultView, which enumerates rows in the same order as dt1.Rows.

Everything around the loops stays as it is: the View right check and its message, the null check, the SaveFileDialog filter, the StreamWriter with its overwrite and UTF-8 behaviour, WriteCSVCell's quoting, the completion messages, the activity log entries written after OK, and the error logging that includes the full exception text. The helper needs List<string>, so the file gains a using for System.Collections.Generic.

One comment becomes false. The summary of the institute export says columns are written in DataTable order, so I reword it to say columns follow the grid's display order and rows follow the grid's current sort and filter. The inline comments marking the row loops get the same wording, with a short note in the institute handler on why dt1.Rows no longer gives the shown order. The department, designation and role summaries refer back to the institute steps or describe grid contents, and they remain correct.

A test should bind a small DataTable to a DataGridView and set DefaultView.Sort to a descending order on a text column. It should check that the exported data lines come out in that order and that the header is unchanged. A second case moves one visible column to DisplayIndex 0 and checks that the header line and every data line start with that column. A third case hides a column and adds a button column, and checks that neither appears and that each line has as many fields as the header. With no sort and no moved columns, the output must equal what the present code writes.

@@ -9,6 +9,7 @@
  */
 using CymeVan;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -415,10 +416,11 @@
         }
         /// <summary>
         /// Exports the institute grid to a CSV file. The View right is checked first, so without it
-        /// no dialog opens. Columns are written in DataTable order, but only when the grid has a
-        /// visible column of the same name. Hidden columns and the added button columns, which are
-        /// not in the table, never reach the file. The header and the rows use the same test, so
-        /// their fields line up.
+        /// no dialog opens. Columns are written in the grid's display order, but only when the grid
+        /// has a visible column of the same name, and rows are written in the order the grid shows
+        /// them, following any sort or row filter on the table's DefaultView. Hidden columns and the
+        /// added button columns, which are not in the table, never reach the file. The header and
+        /// the rows use the same column list and test, so their fields line up.
         /// </summary>
         private void btnExpInst_Click(object sender, EventArgs e)
         {
@@ -454,11 +456,15 @@
                     // when a write throws.
                     using (StreamWriter writer = new StreamWriter(filePath))
                     {
+                        // Table columns in the grid's display order. The visibility test below
+                        // still decides which of them reach the file.
+                        var exportColumns = GetColumnsInDisplayOrder(dgvInstitute, dt1);
+
                         // Write headers (only visible columns)
                         bool firstVisibleColumn = true;
-                        for (int i = 0; i < dt1.Columns.Count; i++)
-                        {
-                            var columnName = dt1.Columns[i].ColumnName;
+                        for (int i = 0; i < exportColumns.Count; i++)
+                        {
+                            var columnName = exportColumns[i];
                             // The column indexer returns null when the grid has no column of that
                             // name, and ?? false turns that into a skip rather than an exception.
                             if (dgvInstitute.Columns[columnName]?.Visible ?? false)
@@ -473,20 +479,22 @@
                         }
                         writer.WriteLine();
 
-                        // Write rows (only visible columns)
-                        foreach (DataRow row in dt1.Rows)
+                        // Write rows (only visible columns) in the order the grid shows them.
+                        // The grid displays dt1.DefaultView, which carries any header-click sort
+                        // or row filter, while dt1.Rows keeps the order the query returned.
+                        foreach (DataRowView rowView in dt1.DefaultView)
                         {
                             bool firstVisibleInRow = true;
-                            for (int i = 0; i < dt1.Columns.Count; i++)
+                            for (int i = 0; i < exportColumns.Count; i++)
                             {
-                                var columnName = dt1.Columns[i].ColumnName;
+                                var columnName = exportColumns[i];
                                 if (dgvInstitute.Columns[columnName]?.Visible ?? false)
                                 {
                                     if (!firstVisibleInRow) writer.Write(",");
                                     // DBNull.ToString() is an empty string, so NULL database
                                     // values become empty fields. Numbers and dates come out in
                                     // the current culture's text form.
-                                    WriteCSVCell(writer, row[columnName].ToString());
+                                    WriteCSVCell(writer, rowView[columnName].ToString());
                                     firstVisibleInRow = false;
                                 }
                             }
@@ -529,6 +537,32 @@
             }
         }
         /// <summary>
+        /// Returns the table's column names ordered by the DisplayIndex of the grid column with the
+        /// same name, so an export lists columns the way the grid lays them out. Table columns the
+        /// grid has no column for follow in table order; the export loops skip them anyway, since
+        /// they write only visible grid columns.
+        /// </summary>
+        private List<string> GetColumnsInDisplayOrder(DataGridView grid, DataTable table)
+        {
+            var inGrid = new List<string>();
+            var notInGrid = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (grid.Columns[column.ColumnName] != null)
+                {
+                    inGrid.Add(column.ColumnName);
+                }
+                else
+                {
+                    notInGrid.Add(column.ColumnName);
+                }
+            }
+            // Each grid column holds its own DisplayIndex, so the order between them is fixed.
+            inGrid.Sort((a, b) => grid.Columns[a].DisplayIndex.CompareTo(grid.Columns[b].DisplayIndex));
+            inGrid.AddRange(notInGrid);
+            return inGrid;
+        }
+        /// <summary>
         /// Same export steps as btnExpInst_Click, applied to the department grid and logged under
         /// the department activity name. The four export handlers are separate copies, so a change
         /// to the CSV rules has to be made in each.
@@ -561,11 +595,13 @@
                     string filePath = sfd.FileName;
                     using (StreamWriter writer = new StreamWriter(filePath))
                     {
+                        var exportColumns = GetColumnsInDisplayOrder(dgvDepartment, dt1);
+
                         // Write headers (only visible columns)
                         bool firstVisibleColumn = true;
-                        for (int i = 0; i < dt1.Columns.Count; i++)
-                        {
-                            var columnName = dt1.Columns[i].ColumnName;
+                        for (int i = 0; i < exportColumns.Count; i++)
+                        {
+                            var columnName = exportColumns[i];
                             // Only visible department grid columns that share a name with a table
                             // column are written.
                             if (dgvDepartment.Columns[columnName]?.Visible ?? false)
@@ -577,17 +613,17 @@
                         }
                         writer.WriteLine();
 
-                        // Write rows (only visible columns)
-                        foreach (DataRow row in dt1.Rows)
+                        // Write rows (only visible columns, in the order the grid shows them)
+                        foreach (DataRowView rowView in dt1.DefaultView)
                         {
                             bool firstVisibleInRow = true;
-                            for (int i = 0; i < dt1.Columns.Count; i++)
+                            for (int i = 0; i < exportColumns.Count; i++)
                             {
-                                var columnName = dt1.Columns[i].ColumnName;
+                                var columnName = exportColumns[i];
                                 if (dgvDepartment.Columns[columnName]?.Visible ?? false)
                                 {
                                     if (!firstVisibleInRow) writer.Write(",");
-                                    WriteCSVCell(writer, row[columnName].ToString());
+                                    WriteCSVCell(writer, rowView[columnName].ToString());
                                     firstVisibleInRow = false;
                                 }
                             }
@@ -639,11 +675,13 @@
                     string filePath = sfd.FileName;
                     using (StreamWriter writer = new StreamWriter(filePath))
                     {
+                        var exportColumns = GetColumnsInDisplayOrder(dgvDesignation, dt1);
+
                         // Write headers (only visible columns)
                         bool firstVisibleColumn = true;
-                        for (int i = 0; i < dt1.Columns.Count; i++)
-                        {
-                            var columnName = dt1.Columns[i].ColumnName;
+                        for (int i = 0; i < exportColumns.Count; i++)
+                        {
+                            var columnName = exportColumns[i];
                             if (dgvDesignation.Columns[columnName]?.Visible ?? false)
                             {
                                 if (!firstVisibleColumn) writer.Write(",");
@@ -653,17 +691,17 @@
                         }
                         writer.WriteLine();
 
-                        // Write rows (only visible columns)
-                        foreach (DataRow row in dt1.Rows)
+                        // Write rows (only visible columns, in the order the grid shows them)
+                        foreach (DataRowView rowView in dt1.DefaultView)
                         {
                             bool firstVisibleInRow = true;
-                            for (int i = 0; i < dt1.Columns.Count; i++)
+                            for (int i = 0; i < exportColumns.Count; i++)
                             {
-                                var columnName = dt1.Columns[i].ColumnName;
+                                var columnName = exportColumns[i];
                                 if (dgvDesignation.Columns[columnName]?.Visible ?? false)
                                 {
                                     if (!firstVisibleInRow) writer.Write(",");
-                                    WriteCSVCell(writer, row[columnName].ToString());
+                                    WriteCSVCell(writer, rowView[columnName].ToString());
                                     firstVisibleInRow = false;
                                 }
                             }
@@ -715,11 +753,13 @@
                     string filePath = sfd.FileName;
                     using (StreamWriter writer = new StreamWriter(filePath))
                     {
+                        var exportColumns = GetColumnsInDisplayOrder(dgvRole, dt1);
+
                         // Write headers (only visible columns)
                         bool firstVisibleColumn = true;
-                        for (int i = 0; i < dt1.Columns.Count; i++)
-                        {
-                            var columnName = dt1.Columns[i].ColumnName;
+                        for (int i = 0; i < exportColumns.Count; i++)
+                        {
+                            var columnName = exportColumns[i];
                             if (dgvRole.Columns[columnName]?.Visible ?? false)
                             {
                                 if (!firstVisibleColumn) writer.Write(",");
@@ -729,17 +769,17 @@
                         }
                         writer.WriteLine();
 
-                        // Write rows (only visible columns)
-                        foreach (DataRow row in dt1.Rows)
+                        // Write rows (only visible columns, in the order the grid shows them)
+                        foreach (DataRowView rowView in dt1.DefaultView)
                         {
                             bool firstVisibleInRow = true;
-                            for (int i = 0; i < dt1.Columns.Count; i++)
+                            for (int i = 0; i < exportColumns.Count; i++)
                             {
-                                var columnName = dt1.Columns[i].ColumnName;
+                                var columnName = exportColumns[i];
                                 if (dgvRole.Columns[columnName]?.Visible ?? false)
                                 {
                                     if (!firstVisibleInRow) writer.Write(",");
-                                    WriteCSVCell(writer, row[columnName].ToString());
+                                    WriteCSVCell(writer, rowView[columnName].ToString());
                                     firstVisibleInRow = false;
                                 }
                             }
